The carrier data layer can only create carriers, and only by copying them from a seller record. Once a carrier exists there is no way to correct its name, address, phone or reference. It cannot be switched off or back on either, so the active-only listing is controlled by nothing in this layer. The only list is "all active carriers", which makes a carrier picker or maintenance screen awkward. We need to edit an existing carrier, set its active state, and look carriers up by name, optionally including inactive ones, without changing what current queries return.

Today the class has a single write path. `Save` takes a `VendedorDistribucion` and inserts a row into `tbltransportistas`. It copies `idVendedor` into `IdTransportista` along with `nombre`, `direccion`, `telefono` and `referencia`. It only does this when the status is `New`, then flips the status to `Unchanged`. Nothing ever issues an UPDATE against the table. `Estado` is never written at all, so the row gets whatever the table default is. The reads are `ReturnChild`, `ListByTransportista` and `Search`. `ListByTransportista` filters on `estado =1` and nothing else, so whether a carrier appears there depends on a column that no code in this layer can change.

The missing capability is ordinary carrier maintenance, which is this class's own job. Three things are needed. The first is updating the descriptive fields of an existing carrier. The second is setting its active state. The third is a lookup by name that a UI can drive, with the choice to include inactive carriers so they can be found and reactivated.

For the update I want a method that takes the carrier entity itself, `Entidades.Distribucion.Transportista`, rather than another `VendedorDistribucion`. The entity is what the read methods hand out. A screen that loaded a carrier through `Search` should be able to send the same object back. I do not route it through `statusType` the way `Save` does. The only status handling I know of sits on the seller object, so keying the update on a status flag of the carrier entity would rest on something I have not checked. An explicit call is clearer anyway: the caller asks for an update and gets one.

The update touches `Nombre`, `Direccion`, `Telefono` and `Referencia`, and deliberately not `Estado`. A caller that builds a fresh entity, fills in the text fields and sends it would otherwise silently deactivate the carrier, because the int would still hold its default of 0. Keeping state changes in a separate method that takes an explicit id and value avoids that trap. It also makes deactivation a one-line call that needs no entity loaded first. This mirrors how `ListByTransportista` treats `estado` as a switch rather than data.

Both write methods follow the pattern `Save` already uses. Each calls `GetQueryCommand` with a named-parameter statement and `AddInParameter` for each value. The body sits in a try block, any exception is rethrown as `DALException(ex.Message, ex.InnerException)`, and the finally block calls `DisposeCommand` and, when `actionDisposeConection` is true, `DisposeConnection`. Keeping the same optional `actionDisposeConection` parameter lets a caller chain several writes on one connection, as `Save` allows. The state is passed as `DbType.Int32`, matching how `LoadObjects` reads column 5 with `GetInt32`.

Both methods return whether a row matched, as `ExecuteNonQuery() > 0`. Without that, updating a carrier id that does not exist would succeed silently. One subtlety: with MySQL, whether the count reflects matched rows or only changed rows probably depends on the connection option for affected rows. Under the connector's usual default it reports found rows, so re-saving identical values still returns true. I describe the result as "a row with that id exists", which holds under that default, and I leave the connection setup alone.

For the lookup, `SqlList` takes only a SQL string, so I cannot use bound parameters there. I follow exactly what `Search` does. The text goes through `MySqlHelper.EscapeString(... ?? "")` and is quoted, so a null name behaves like the empty string. The match is a substring match, `Nombre LIKE '%...%'`. With an empty name that matches every non-null name, so passing an empty name and asking for inactive carriers gives a full list with no separate method. A row whose `Nombre` is NULL does not match LIKE, which is fine for a search by name. The characters `%` and `_` in the user's text keep their wildcard meaning, since `EscapeString` does not touch them. I accept that as normal for a search box. When inactive carriers are excluded, the filter is the same `estado =1` that `ListByTransportista` uses. Results are ordered by `Nombre` because this list is meant to be shown to a person. The existing listing keeps having no ordering. Its summary says exactly that, and I do not want to change what current callers receive.

The lookup takes `params System.Enum[] Relations` and calls `LoadRelations` when there are results, like the other lists. That hook is still empty, so this only keeps the signatures consistent. The inactive flag is a required bool before the params array, not an optional one. That way a caller passing only relation enums cannot have one bound to the bool by mistake.

There is a structural weakness I address at the same time. The six-column SELECT prefix is spelled out separately in `ReturnChild`, `ListByTransportista` and `Search`. The summary on `LoadObjects` warns that the column order must match all of them, because `LoadObjects` maps by position. Adding a fourth query would mean copying that string a fourth time and keeping four copies aligned. I lift the prefix into one private constant, `SelectTransportistas`, and build every query from it, including the new lookup. I choose the constant's exact text so that each existing query still produces the same string. The constant ends in `"FROM tbltransportistas "`, and the former `" FROM tbltransportistas WHERE IdTransportista IN "` becomes constant plus `"WHERE IdTransportista IN "`. For example, `Search("T01")` still sends `SELECT IdTransportista,Nombre,Direccion,Telefono,Referencia,Estado FROM tbltransportistas WHERE IdTransportista = 'T01'`. `ListByTransportista` still ends in `FROM tbltransportistas where estado =1 `, trailing space and lowercase included. That keeps the caller that fetches carriers for many orders through `ReturnChild` exactly as it is: it still gets a list it matches against `IdEnvio` with `FirstOrDefault`.

The comments need mending too. The file header says the class reads rows and inserts new ones, and that every query selects the same six columns. I extend it to mention updates, state changes and the name lookup, and to say the columns now come from one constant. The `LoadObjects` summary names the three SELECT lists; it now points at the constant, which every query here uses. The summaries on `ListByTransportista` and `Search` stay true as written.

A worked example. Suppose a carrier `T01` named "Ana Pérez" exists with estado 1. Today the only way to take it out of `ListByTransportista` is outside this layer. With the change, `SetEstado("T01", 0)` runs `UPDATE tbltransportistas SET Estado=@Estado WHERE IdTransportista=@IdTransportista` and returns true. A following `ListByTransportista()` no longer contains `T01`. `ListByNombre("ana", false)` builds `... FROM tbltransportistas WHERE Nombre LIKE '%ana%' AND estado =1 ORDER BY Nombre` and also omits it. `ListByNombre("ana", true)` drops the estado condition and finds it again, probably regardless of case under the table's collation. `SetEstado("ZZZ", 0)` on a missing id returns false instead of throwing. A failure such as a lost connection surfaces as `DALException`, as in `Save`.

Tests should pin several things. The three existing queries must produce byte-identical SQL after the constant is introduced. `Update` must leave `Estado` untouched when the entity carries 0. `Update` and `SetEstado` must return false for an unknown id and true for a known one. The lookup must respect the inactive flag and the ordering, and a null name must behave like the empty string. `Save` must still insert only when the status is `New`, since I leave it as it is.

@@ -1,7 +1,8 @@
 /*
- * Reads carrier rows from tbltransportistas and inserts new ones, using the DALEntity helpers for
- * commands and listing. Every query selects the same six columns in a fixed order, which
- * LoadObjects maps by position. PedidoMovil calls ReturnChild to fetch the carriers for many
+ * Reads carrier rows from tbltransportistas, inserts new ones, updates their details and their
+ * Estado, and looks them up by name, using the DALEntity helpers for commands and listing. Every
+ * query selects the same six columns from the SelectTransportistas constant, in a fixed order
+ * which LoadObjects maps by position. PedidoMovil calls ReturnChild to fetch the carriers for many
  * orders at once. Both LoadRelations overloads have empty bodies, so relations passed to any query
  * here load nothing.
  */
@@ -24,6 +25,8 @@
 	{
         private string strConnection;
 
+		private const string SelectTransportistas = "SELECT IdTransportista,Nombre,Direccion,Telefono,Referencia,Estado FROM tbltransportistas ";
+
 		public Transportista() { }
 		internal Transportista(string ConnectionName, object Factory) : base(ConnectionName, Factory) { }
 		public Transportista(object Factory, object Transaction) : base(Factory, Transaction) { }
@@ -70,6 +73,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates Nombre, Direccion, Telefono and Referencia of an existing carrier, matched by
+		/// IdTransportista. Estado is left as it is; SetEstado changes it. Returns false when no
+		/// row has that id. Disposal and error wrapping work as in Save.
+		/// </summary>
+		public bool Update(Entidades.Distribucion.Transportista BEObj, bool actionDisposeConection = true)
+		{
+			try
+			{
+				Command = GetQueryCommand(" UPDATE tbltransportistas SET Nombre=@Nombre,Direccion=@Direccion,Telefono=@Telefono,Referencia=@Referencia WHERE IdTransportista=@IdTransportista ");
+				AddInParameter(Command, "@IdTransportista", DbType.String, BEObj.IdTransportista);
+				AddInParameter(Command, "@Nombre", DbType.String, BEObj.Nombre);
+				AddInParameter(Command, "@Direccion", DbType.String, BEObj.Direccion);
+				AddInParameter(Command, "@Telefono", DbType.String, BEObj.Telefono);
+				AddInParameter(Command, "@Referencia", DbType.String, BEObj.Referencia);
+				return Command.ExecuteNonQuery() > 0;
+			}
+			catch (Exception ex)
+			{
+				throw new DALException(ex.Message, ex.InnerException);
+			}
+			finally
+			{
+				DisposeCommand();
+				if (actionDisposeConection)
+				{
+					DisposeConnection();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets Estado of one carrier (1 is active, as ListByTransportista expects). Returns false
+		/// when no row has that id. Disposal and error wrapping work as in Save.
+		/// </summary>
+		public bool SetEstado(string IdTransportista, int Estado, bool actionDisposeConection = true)
+		{
+			try
+			{
+				Command = GetQueryCommand(" UPDATE tbltransportistas SET Estado=@Estado WHERE IdTransportista=@IdTransportista ");
+				AddInParameter(Command, "@IdTransportista", DbType.String, IdTransportista);
+				AddInParameter(Command, "@Estado", DbType.Int32, Estado);
+				return Command.ExecuteNonQuery() > 0;
+			}
+			catch (Exception ex)
+			{
+				throw new DALException(ex.Message, ex.InnerException);
+			}
+			finally
+			{
+				DisposeCommand();
+				if (actionDisposeConection)
+				{
+					DisposeConnection();
+				}
+			}
+		}
+
 		internal Entidades.Distribucion.Transportista ReturnMaster(string IdTransportista, params System.Enum[] Relations)
 		{
 			return Search(IdTransportista, Relations);
@@ -81,8 +142,8 @@
 		/// </summary>
 		internal List<Entidades.Distribucion.Transportista> ReturnChild(System.Collections.Generic.IEnumerable<string> Keys, params System.Enum[] Relations)
 		{
-			string strSQL = "SELECT IdTransportista,Nombre,Direccion,Telefono,Referencia,Estado" +
-				" FROM tbltransportistas WHERE IdTransportista IN " + KeysArray(Keys);
+			string strSQL = SelectTransportistas +
+				"WHERE IdTransportista IN " + KeysArray(Keys);
 			List<Entidades.Distribucion.Transportista> lst = null;
 			lst = SqlList<Entidades.Distribucion.Transportista>(strSQL);
 			if (lst.Count > 0 && Relations.Count() > 0)
@@ -94,8 +155,8 @@
 
 		/// <summary>
 		/// IdTransportista at position 0 is read without a null check. Columns 1 to 5 keep their
-		/// defaults when NULL. The column order must match the SELECT lists in ReturnChild,
-		/// ListByTransportista and Search.
+		/// defaults when NULL. The column order must match SelectTransportistas, which every query
+		/// in this class uses.
 		/// </summary>
 		protected override T LoadObjects<T>(MySql.Data.MySqlClient.MySqlDataReader DR)
 		{
@@ -121,8 +182,8 @@
 		/// </summary>
 		public List<Entidades.Distribucion.Transportista> ListByTransportista(params System.Enum[] Relations)
 		{
-			string strSQL = "SELECT IdTransportista,Nombre,Direccion,Telefono,Referencia,Estado" +
-			" FROM tbltransportistas where estado =1 ";
+			string strSQL = SelectTransportistas +
+			"where estado =1 ";
 			List<Entidades.Distribucion.Transportista> lst = null;
 			lst = SqlList<Entidades.Distribucion.Transportista>(strSQL);
 			if (lst.Count > 0 && Relations.Count() > 0)
@@ -133,13 +194,33 @@
 		}
 
 		/// <summary>
+		/// Returns carriers whose Nombre contains the given text, ordered by Nombre. The text is
+		/// escaped and quoted, and null is treated as the empty string, which matches every named
+		/// carrier. Inactive carriers are included only when IncluirInactivos is true.
+		/// </summary>
+		public List<Entidades.Distribucion.Transportista> ListByNombre(string Nombre, bool IncluirInactivos, params System.Enum[] Relations)
+		{
+			string strSQL = SelectTransportistas +
+				"WHERE Nombre LIKE '%" + MySqlHelper.EscapeString(Nombre ?? "") + "%'" +
+				(IncluirInactivos ? "" : " AND estado =1") +
+				" ORDER BY Nombre";
+			List<Entidades.Distribucion.Transportista> lst = null;
+			lst = SqlList<Entidades.Distribucion.Transportista>(strSQL);
+			if (lst.Count > 0 && Relations.Count() > 0)
+			{
+				LoadRelations(lst, Relations);
+			}
+			return lst;
+		}
+
+		/// <summary>
 		/// The id is escaped and quoted, and null is treated as the empty string. Returns null when
 		/// no row matches; otherwise the relation hook runs, which does nothing here.
 		/// </summary>
 		public Entidades.Distribucion.Transportista Search(string IdTransportista, params System.Enum[] Relations)
 		{
-			string strSQL = "SELECT IdTransportista,Nombre,Direccion,Telefono,Referencia,Estado" +
-				" FROM tbltransportistas WHERE IdTransportista = '" + MySqlHelper.EscapeString(IdTransportista ?? "") + "'";
+			string strSQL = SelectTransportistas +
+				"WHERE IdTransportista = '" + MySqlHelper.EscapeString(IdTransportista ?? "") + "'";
 			Entidades.Distribucion.Transportista BETransportista = null;
 			BETransportista = SqlSearch<Entidades.Distribucion.Transportista>(strSQL);
 			if (BETransportista != null)
